Rows can only fill members that hold a single value. If a row type declares an array or a List, any attribute or child element of that name makes the conversion throw and the whole table fails to load, so drop tables, tag lists and the like end up as numbered columns or hand-split strings. Let one-dimensional array and List<T> members be filled from comma-separated text, in an attribute or a child element, and from a child element holding one nested element per entry. Empty text should give an empty collection. Single-value members must load exactly as they do now.

SetMember looks up a property, then a field, by the name it is given, and passes the text together with the declared member type to Convert. Convert has two outcomes: Enum.Parse for an enum type, and System.Convert.ChangeType with the invariant culture for everything else. ChangeType only knows how to turn a string into the basic value types, a string or an object. Asked for int[] or List<string>, it throws InvalidCastException. Nothing in the loops around the SetMember calls catches that, so one list-typed member named in the XML stops the whole load.

Take a row type with an int[] field called drops and a row carrying drops="3, 7,12". Today the text "3, 7,12" and the type int[] reach ChangeType, which throws. With the new lines the field's type yields the entry type int, the text splits on the comma into "3", "7" and "12" after trimming, each part goes through Convert, and the field receives an array of three ints: 3, 7 and 12.

Commas alone are not enough, because text entries may contain them. The loader already accepts a member as a child element, so the natural second form is a child element with nested elements. Consider a List<string> member names and the element <names><name>Oak, old</name><name>Ash</name></names>. At present SetMember is handed child.InnerText, which is "Oak, oldAsh", so the boundary between entries is gone before any conversion starts, and the conversion throws anyway. Under the new lines the list holds "Oak, old" and "Ash".

That second example decides the shape of the change. SetMember has to receive the node rather than a name and a flattened string, since only the node still knows its nested elements. Both call sites have an XmlNode at hand: an XmlAttribute is one too, and its InnerText is the same string as its Value. So SetMember takes the item and the node, reads the name from node.Name, and single values still reach Convert as node.InnerText with the same member type. The method is private, so no caller outside the class is affected. GameData calls LoadXMLDataFromFile and LoadXMLData with a Dictionary<int, T> type, and those signatures stay as they are.

I considered teaching Convert itself to split text, which would be a smaller change. It would cover attributes but leave nested elements impossible, and it would mix two jobs in one method. Keeping Convert as the converter of one value, and putting a ConvertNode step in front of it, means entries get the same enum and culture rules as single values. A List<float> given "1.5,2" reads the same on every locale, and a list of enum values is written by member name.

Another option is to treat repeated child elements of the same name as entries of one list. I reject that because it makes the meaning of a repeated element depend on the member type, and because the existing rule is that a later value replaces an earlier one. That rule carries over to collections: if a name is given both as an attribute and as a child element, the element's list replaces the attribute's list and the two are not joined. A collection the row's constructor created is replaced as well. I state the first of these in the comment beside the child loop, since someone could reasonably expect merging.

For building the result, an array comes from Array.CreateInstance with the entry type and the known count. A List is created from the member's own declared type and filled through the non-generic IList. I avoid constructing a List type at run time and copying it into an array, because builds that compile ahead of time can lack code for generic types put together only through reflection, and that is a real concern in Unity.

Which types count as lists needs to be narrow. Only arrays of rank one and exactly List<T> get an entry type; everything else, including int[,] and interface types such as IList<int>, falls through to Convert and fails as it does today. A jagged int[][] is recognised at the outer level, but its entries are int[] and Convert rejects them. I think that is acceptable, as the text format has no second separator.

Empty input deserves a defined answer. An attribute drops="" or an empty child element gives a collection with no entries, where naive splitting would produce one empty part and then fail to parse it as an int. Whitespace alone counts as empty too. A gap inside the text, as in "1,,2", stays an error for numbers because the empty part reaches Convert and fails to parse; silently dropping it would hide a typing mistake. For strings that gap becomes an empty entry.

Nested elements take precedence when they exist, so stray text beside them is ignored. Their text is used untrimmed, which lets a string entry keep its spaces as well as its commas. It also suits a flags enum, where Enum.Parse accepts "Fire, Ice" as one combined value: in comma text that would be two entries, in the nested form it is one.

Tests should pin down an int[] from an attribute with uneven spacing, a List<string> from nested elements with a comma inside an entry, an enum list, and an empty attribute giving a length of zero. They should also check that an element list replaces an attribute list, that "1,,2" still throws for ints, and that plain int, string and enum members read the same from an attribute and from a child element as before. A string member holding "a,b" is the most useful of those, because it must remain one untouched string.

@@ -2,10 +2,12 @@
  * Turns XML text into a dictionary of typed rows. LoadXMLDataFromFile reads a TextAsset from
  * Resources and passes its text to LoadXMLData. LoadXMLData builds one itemType instance per
  * element row and fills it by name through SetMember, which converts each text value with Convert.
+ * ConvertNode sits between the two and converts array and List members entry by entry.
  * Each row is then added under the int read back by GetMember for GameData.ID.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Xml;
 using UnityEngine;
@@ -13,6 +15,8 @@
 /// <summary>
 /// Reads a GameData table: an XML root whose child elements are the rows. Each attribute or
 /// child element of a row sets the row's property or field of that name; rows are keyed by id.
+/// A one-dimensional array or List member takes its entries from comma-separated text, or from
+/// the nested elements of a child element, one per entry.
 /// </summary>
 public static class GameDataLoader
 {
@@ -20,6 +24,11 @@
     /// Instance with NonPublic lets rows fill private instance members, but never static ones.
     /// </summary>
     private const BindingFlags MemberFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
+
+    /// <summary>
+    /// Splits the text of an array or List member. Entries that contain it need nested elements.
+    /// </summary>
+    private const char ListSeparator = ',';
 
     /// <summary>Reads the table from the TextAsset of that name under Resources.</summary>
     public static object LoadXMLDataFromFile(string fileName, Type dictType, Type itemType)
@@ -49,15 +58,16 @@
             var item = Activator.CreateInstance(itemType, true);
             foreach (XmlAttribute attribute in row.Attributes)
             {
-                SetMember(item, attribute.Name, attribute.Value);
+                SetMember(item, attribute);
             }
             // Child elements are applied after attributes, so the element wins when a name is
-            // given both ways: <row id="1"><id>2</id></row> is keyed 2.
+            // given both ways: <row id="1"><id>2</id></row> is keyed 2. Lists are replaced the
+            // same way, not joined.
             foreach (XmlNode child in row.ChildNodes)
             {
                 if (child.NodeType == XmlNodeType.Element)
                 {
-                    SetMember(item, child.Name, child.InnerText);
+                    SetMember(item, child);
                 }
             }
             // The member must hold an int, since the cast unboxes.
@@ -82,20 +92,78 @@
         return type.IsEnum ? Enum.Parse(type, text) : System.Convert.ChangeType(text, type, System.Globalization.CultureInfo.InvariantCulture);
     }
 
-    private static void SetMember(object item, string name, string text)
+    /// <summary>Converts the node to the member type, entry by entry for an array or List.</summary>
+    private static object ConvertNode(XmlNode node, Type type)
+    {
+        var entryType = GetEntryType(type);
+        if (entryType == null)
+        {
+            return Convert(node.InnerText, type);
+        }
+        var texts = GetEntryTexts(node);
+        if (type.IsArray)
+        {
+            var array = Array.CreateInstance(entryType, texts.Count);
+            for (var i = 0; i < texts.Count; i++)
+            {
+                array.SetValue(Convert(texts[i], entryType), i);
+            }
+            return array;
+        }
+        var list = (IList)Activator.CreateInstance(type);
+        foreach (var text in texts)
+        {
+            list.Add(Convert(text, entryType));
+        }
+        return list;
+    }
+
+    /// <summary>Returns null for any type but a one-dimensional array or a List.</summary>
+    private static Type GetEntryType(Type type)
+    {
+        if (type.IsArray && type.GetArrayRank() == 1)
+        {
+            return type.GetElementType();
+        }
+        var isList = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+        return isList ? type.GetGenericArguments()[0] : null;
+    }
+
+    private static List<string> GetEntryTexts(XmlNode node)
+    {
+        var texts = new List<string>();
+        foreach (XmlNode child in node.ChildNodes)
+        {
+            if (child.NodeType == XmlNodeType.Element)
+            {
+                texts.Add(child.InnerText);
+            }
+        }
+        // Blank text means no entries, but a gap as in "1,,2" is kept as an empty entry.
+        if (texts.Count == 0 && node.InnerText.Trim().Length > 0)
+        {
+            foreach (var part in node.InnerText.Split(ListSeparator))
+            {
+                texts.Add(part.Trim());
+            }
+        }
+        return texts;
+    }
+
+    private static void SetMember(object item, XmlNode node)
     {
         var type = item.GetType();
-        var property = type.GetProperty(name, MemberFlags);
+        var property = type.GetProperty(node.Name, MemberFlags);
         if (property != null)
         {
-            property.SetValue(item, Convert(text, property.PropertyType), null);
+            property.SetValue(item, ConvertNode(node, property.PropertyType), null);
             return;
         }
-        var field = type.GetField(name, MemberFlags);
+        var field = type.GetField(node.Name, MemberFlags);
         if (field != null)
         {
             // A name matching neither a property nor a field is skipped silently.
-            field.SetValue(item, Convert(text, field.FieldType));
+            field.SetValue(item, ConvertNode(node, field.FieldType));
         }
     }
 
